A form that the user leaves maximized reopens as a normal window. FensterSaveSetting deliberately stores the normal bounds of a maximized window, but it never stores that the window was maximized, so FensterGetSetting has nothing to restore it from. The reverse case is also lost: a form maximized in the designer cannot remember that the user switched it to normal. Forms that use these two calls should reopen in the state they were closed in, maximized or normal, and still return to their saved normal size afterwards. Ini files that lack this information must keep working as they do today.

FensterSaveSetting picks a rectangle first. It uses frm.Bounds when WindowState is Normal and frm.RestoreBounds otherwise. Then it writes Left, Top, Width and Height into the section "Fenster_" + frm.Name. FensterGetSetting reads those four keys back and applies each one only if it parses as an integer. For a maximized window this already stores the right rectangle, the one the window returns to. What is missing is the state itself. Nothing in the section says the window was maximized, so on the next start the form is placed at the stored normal bounds and stays normal.

Here is an example. Take a form that is maximized and whose RestoreBounds are 100, 50, 800, 600. Today the section gets Left=100, Top=50, Width=800 and Height=600. On reopening, the form shows as an 800 by 600 window at 100, 50. The user has to maximize it again on every start. After the change the section gets the same four values plus Maximiert=1. On reopening, the form is first given those bounds and then maximized. When the user un-maximizes it, it drops to 800 by 600 at 100, 50, as it did before.

I store the state as a fifth key in the same section, with the values "1" and "0". I do not add a new section or encode the state into one of the existing values. A separate key leaves the four numeric keys exactly as they are, so older ini files and every form that only reads its bounds keep working. The values "1" and "0" match how this program already stores switches in the same file. PdfInputBox and MehrereMandanten are both compared against "1".

Order matters in FensterGetSetting. The state is applied last, after Left, Top, Width and Height. Bounds set while the form is normal become its normal bounds. Maximizing afterwards keeps them as the restore rectangle. If I maximized first and set Left or Width afterwards, those assignments would act on a maximized window, and the saved normal size would not be what the user returns to.

Reading the key needs care so nothing changes for files written before it existed. I read it with an empty default, which is how the integer keys are read. A value of "1" maximizes the form. A value of "0" sets it to Normal, but only when it is currently Maximized. That covers a form maximized in the designer that the user last left normal, and it leaves every other starting state alone. A missing key or any other text changes nothing, the same way an unparsable Left is simply skipped. GetSetting already trims the value and strips one pair of quotes, so "1" written by hand with spaces or quotes still counts.

A minimized window at closing time is the awkward case. FensterSaveSetting already saves RestoreBounds for it. Whether the window was maximized before it was minimized is not available from WindowState alone. I save "0" for it, so it reopens normal at its normal bounds. That is what happens today, and it never brings a form back minimized, which would be worse. Only WindowState == Maximized produces "1".

I thought about restoring the state inside the same int.TryParse pattern, treating the flag as a number. A non-zero test would then also accept "2" or "-1" as maximized. Comparing against the two exact strings is stricter and reads better next to the other flags in this program. I also left FensterGetSetting free of any screen check. The comments already say nothing checks the values against the screen, and that is a separate question from the window state.

A few comments have to change with this. The file header says these calls keep position and size, and it now also has to mention the maximized state. Both German summaries need the same addition. The remark in FensterSaveSetting about four separate Writes becomes five, each still reading and rewriting the whole file. That cost is unchanged in kind and only happens when a form closes.

Callers see two differences. The ini file gains a Maximiert line in every Fenster_ section the first time a form saves. Write inserts that line at the end of an existing section, before any blank separator line. Forms that call FensterGetSetting may now open maximized, or normal instead of designer-maximized. Forms that only call FensterSaveSetting, and those that only call FensterGetSetting, are still consistent. The first only produces the extra line, and the second only reacts when the line exists.

A test should pin several things down. First, saving a maximized form writes Maximiert=1 next to its RestoreBounds values, and saving a normal or minimized form writes Maximiert=0. Second, restoring from a section with Maximiert=1 yields WindowState Maximized with RestoreBounds equal to the stored four values. Third, with Maximiert=0 a form whose WindowState is set to Maximized beforehand comes back Normal. Finally, a section without the key, or with Maximiert=ja, leaves the form's WindowState untouched.

@@ -3,8 +3,8 @@
  * again, and every Write reads it, changes one line and rewrites the whole file. Both find their
  * line the same way: SucheAbschnitt returns the first header whose name matches, and
  * SucheSchluessel scans only from that header up to the next one for the first matching key.
- * FensterGetSetting and FensterSaveSetting build on these calls to keep a form's position and size
- * in a section named after the form.
+ * FensterGetSetting and FensterSaveSetting build on these calls to keep a form's position and size,
+ * and whether it was maximized, in a section named after the form.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Stellt Lage und Größe des Fensters aus [Fenster_Name] wieder her, nur die gespeicherten Werte.
+        /// Stellt Lage, Größe und maximierten Zustand des Fensters aus [Fenster_Name] wieder her, nur die
+        /// gespeicherten Werte.
         /// </summary>
         public static void FensterGetSetting(Form frm)
         {
@@ -116,10 +117,25 @@
             if (int.TryParse(GetSetting(strSection, "Top", ""), out intWert)) frm.Top = intWert;
             if (int.TryParse(GetSetting(strSection, "Width", ""), out intWert)) frm.Width = intWert;
             if (int.TryParse(GetSetting(strSection, "Height", ""), out intWert)) frm.Height = intWert;
-        }
-
-        /// <summary>
-        /// Speichert Lage und Größe des Fensters (bei minimiertem/maximiertem Fenster die normale).
+            // The window state comes last, so the bounds set above become the normal bounds the
+            // window returns to when the user leaves the maximized state. "1" maximizes, "0" shows
+            // a form that is currently maximized (for example by the designer) as a normal window.
+            // A missing or any other value keeps the form's current state, so files written before
+            // this key existed behave as before.
+            string strMaximiert = GetSetting(strSection, "Maximiert", "");
+            if (strMaximiert == "1")
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+            else if (strMaximiert == "0" && frm.WindowState == FormWindowState.Maximized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Speichert Lage und Größe des Fensters (bei minimiertem/maximiertem Fenster die normale) und ob
+        /// es maximiert ist.
         /// </summary>
         public static void FensterSaveSetting(Form frm)
         {
@@ -127,11 +143,14 @@
             // When the form is minimized or maximized, the normal bounds are saved instead of the
             // current ones.
             System.Drawing.Rectangle rect = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
-            // Four separate Writes, each of which reads and rewrites the whole file.
+            // Five separate Writes, each of which reads and rewrites the whole file.
             Write(strSection, "Left", rect.Left.ToString());
             Write(strSection, "Top", rect.Top.ToString());
             Write(strSection, "Width", rect.Width.ToString());
             Write(strSection, "Height", rect.Height.ToString());
+            // Only a maximized window is saved as "1". A minimized window counts as not maximized,
+            // so it reopens as a normal window with the normal bounds saved above.
+            Write(strSection, "Maximiert", frm.WindowState == FormWindowState.Maximized ? "1" : "0");
         }
 
         private static bool IstAbschnitt(string strZeile)
